A click on the plan snapshot enlarges it, but only at one fixed size, so small dimensions and labels on a big floor plan stay unreadable. While the picture is enlarged, the mouse wheel should zoom in and out around the pointer, from the whole picture up to eight times. Dragging with the left button should move a zoomed picture without ever pulling it past its edges. A double click should go to three times at the pointer, or back to the whole picture if already zoomed. Each opening should start with the whole picture, and Escape should still close it.

The enlarged view in RenderTexList is very thin today. The click handler copies picture.texture into bigTexture, activates the object and sets EnumList._viewTex to YES. After that nothing reacts to the user until CloseBigTexture hides it again. Update only refreshes the small picture from CommonUtils.CADtex. The enlarged plan therefore has exactly one magnification, whatever size its RawImage happens to have in the layout.

That falls short for this particular picture. It is a plan snapshot, and what people want from a plan is often the small print: lengths, labels, the position of a door. Enlarging helps up to the size of the frame and no further, even where the texture holds more detail than the frame can display. The need is a way to look at part of the picture inside the same frame.

There are two obvious ways to do it. One is to scale and move the RectTransform of bigTexture. The other is to leave the rectangle alone and change the RawImage's uvRect, which selects the part of the texture that is drawn. I choose uvRect. Scaling the rectangle would spill over the rest of the interface unless a mask surrounds it, and it would disturb whatever anchors the layout uses. With uvRect the frame stays where it is and only its content changes.

The state I need is small: a magnification and the lower left corner of the visible part, both expressed in fractions of the whole picture. At magnification z the visible part has side 1/z, so the corner may run from 0 to 1 - 1/z on each axis. Clamping to that range in the one method that writes uvRect means neither zooming nor dragging can expose anything beyond the picture's edges.

I don't want to assume that the RawImage starts with the rectangle (0, 0, 1, 1). Start remembers whatever uvRect bigTexture has, and the visible part is mapped into that. If the layout crops the texture on purpose, "the whole picture" continues to mean the same crop as now.

Zooming has to keep the detail under the pointer in place, otherwise the user zooms and then hunts for the spot. With the pointer at fraction s of the frame, the point beneath it is corner + s / zoom. I compute that before changing the magnification and then solve for the new corner. Take a pointer at (0.75, 0.5) and one wheel notch up from the whole picture, assuming a notch reports 1 and the remembered rectangle is the full texture. At present the wheel does nothing here and the part stays (0, 0, 1, 1). With the new code the magnification becomes 1.25, the side 0.8 and the corner (0.15, 0.1), so the point (0.75, 0.5) is still under the pointer.

Turning the wheel back with the pointer elsewhere, say at (0.25, 0.5), shows why the clamp matters. The point beneath is (0.35, 0.5), and at magnification 1 the unclamped corner would be (0.1, 0). The only allowed corner at that magnification is (0, 0), so the view settles on the whole picture instead of showing a strip from outside it.

I raise the step to the power of the wheel delta rather than looking only at its sign. A touchpad can report fractions of a notch, and this way many small deltas add up to the same zoom as one large one. The limit is eight times, reached on the tenth notch, since nine notches of 1.25 give about 7.45. Beyond that a snapshot is mostly going to show its own pixels.

For dragging I store the picture point that was under the pointer at the press and, while the button is held, place the corner so that this point is under the pointer again. That avoids accumulating per-frame deltas. At magnification 2 with the corner at (0.25, 0.25), a press in the middle grabs (0.5, 0.5), and moving the pointer to (0.7, 0.5) gives the corner (0.15, 0.25). Moving on to (1.2, 0.5), outside the frame, asks for -0.1 and gets 0. When the pointer comes back, the picture only starts to follow once the grabbed point can be met again, which feels right.

A drag may leave the frame, but it must start in it, and the wheel also counts only over the frame. So the pointer conversion returns positions outside 0 to 1 as they are, and the inside test is made separately. For an overlay canvas the conversion needs a null camera and otherwise the canvas's own one, so I read that from the root canvas instead of assuming a mode.

The double click gives people without a comfortable wheel a way in and out: from the whole picture to three times at the pointer, and from any closer view back to the whole. Two presses count as a pair only within 0.3 seconds and 10 pixels, so two quick drags from different places do not reset the view. After a pair the timer is cleared, which makes a third press the first of a new one. The test for "already closer" uses 1.01, because zooming in and out in floating point may leave the magnification a hair above 1.

Opening the picture resets the view, the drag and the press timer before the object becomes active. That covers being closed in the middle of a drag, since the input handling runs only while bigTexture is active. CloseBigTexture therefore needs no change: QuitAppMgr calls it, and it goes on hiding the picture and setting _viewTex to NO. Resetting on opening also means that a new snapshot never appears already cropped to a corner chosen for an earlier one.

The input is polled in Update, in the component itself, with no extra listener on bigTexture. It does mean the component has to stay active while the picture is enlarged, which is probably so but should be checked in the layout. Whether the cameras also react to the wheel and to dragging while _viewTex is YES still has to be checked too. If they do, that belongs in their own input code. The class summary describes enlarging as the only thing that a click on a picture does, so it should mention the closer look.

A test should pin down the arithmetic through uvRect: the first notch example, the return to the whole, and both corners staying in range at magnification 8. It should also check that a drag at magnification 1 leaves the rectangle unchanged, that reopening after a zoom shows the remembered rectangle, and that a wheel turn outside the frame has no effect. By hand I would try an overlay canvas and a camera canvas, because the pointer conversion is the part most likely to differ between them.

@@ -106,7 +106,8 @@
 
 /// <summary>
 /// 效果图列表: the order's pictures (the plan snapshot of the last save), each uploaded to the order; a click on
-/// a picture enlarges it until Escape.
+/// a picture enlarges it until Escape. In the enlarged picture the wheel zooms at the pointer, the left button drags,
+/// and a double click goes closer or back to the whole picture.
 /// </summary>
 public class RenderTexList : MonoBehaviour
 {
@@ -115,11 +116,39 @@
     public Text status;
     public RawImage bigTexture;
 
+    /// <summary>The closest look: the picture this many times enlarged in its frame.</summary>
+    private const float MaxZoom = 8f;
+
+    /// <summary>The zoom of one wheel notch.</summary>
+    private const float ZoomStep = 1.25f;
+
+    /// <summary>The zoom a double click on the whole picture goes to.</summary>
+    private const float CloserZoom = 3f;
+
+    /// <summary>Two presses within this time (seconds) and distance (pixels) are a double click.</summary>
+    private const float DoubleTime = 0.3f;
+    private const float DoubleDistance = 10f;
+
     private static RenderTexList list;
 
+    // The part of the texture that the enlarged picture shows when it isn't zoomed.
+    private Rect whole;
+
+    // The part shown now: its lower left corner, in fractions of the whole; its sides are 1 / zoom.
+    private float zoom = 1f;
+    private Vector2 corner;
+
+    // The point of the picture held by the left button, in fractions of the whole.
+    private bool dragging;
+    private Vector2 grabbed;
+
+    private float pressTime = -1f;
+    private Vector2 pressPlace;
+
     private void Start()
     {
         list = this;
+        whole = bigTexture.uvRect;
         upload.onClick.AddListener(() =>
         {
             if (CommonUtils.CADtex)
@@ -128,6 +157,7 @@
         UIEventTriggerListener.Get(picture.gameObject).onClick = go =>
         {
             bigTexture.texture = picture.texture;
+            ShowWhole();
             bigTexture.gameObject.SetActive(true);
             EnumList._viewTex = EnumList.ViewTex.YES;
         };
@@ -136,6 +166,49 @@
     private void Update()
     {
         picture.texture = CommonUtils.CADtex;
+        if (bigTexture.gameObject.activeInHierarchy)
+            LookCloser();
+    }
+
+    /// <summary>The wheel, the drag and the double click in the enlarged picture.</summary>
+    private void LookCloser()
+    {
+        Vector2 spot;
+        if (!PointerSpot(out spot))
+            return;
+        // A drag may leave the frame, but it starts in it; the wheel counts only over it.
+        bool over = spot.x >= 0f && spot.x <= 1f && spot.y >= 0f && spot.y <= 1f;
+        float turn = Input.mouseScrollDelta.y;
+        if (over && turn != 0f)
+            ZoomAt(spot, zoom * Mathf.Pow(ZoomStep, turn));
+
+        if (over && Input.GetMouseButtonDown(0))
+        {
+            // Zooming in and out again may leave the zoom a little above 1.
+            if (IsSecondPress())
+                ZoomAt(spot, zoom > 1.01f ? 1f : CloserZoom);
+            grabbed = corner + spot / zoom;
+            dragging = true;
+        }
+        if (!Input.GetMouseButton(0))
+            dragging = false;
+        if (dragging)
+        {
+            corner = grabbed - spot / zoom;
+            ShowPart();
+        }
+    }
+
+    /// <summary>Whether the press of this frame makes a double click with the one before.</summary>
+    private bool IsSecondPress()
+    {
+        Vector2 place = Input.mousePosition;
+        bool second = Time.unscaledTime - pressTime <= DoubleTime
+            && (place - pressPlace).sqrMagnitude <= DoubleDistance * DoubleDistance;
+        // A third press starts a new pair.
+        pressTime = second ? -1f : Time.unscaledTime;
+        pressPlace = place;
+        return second;
     }
 
     /// <summary>The picture at listIndex is on the service under imageId.</summary>
@@ -143,6 +216,54 @@
     {
         if (list)
             list.status.text = "已上传 " + imageId;
+    }
+
+    /// <summary>Shows the whole picture and forgets the drag and the press of the last look.</summary>
+    private void ShowWhole()
+    {
+        zoom = 1f;
+        corner = Vector2.zero;
+        dragging = false;
+        pressTime = -1f;
+        ShowPart();
+    }
+
+    /// <summary>Zooms so that the point of the picture at spot (in fractions of the frame) stays there.</summary>
+    private void ZoomAt(Vector2 spot, float wanted)
+    {
+        Vector2 under = corner + spot / zoom;
+        zoom = Mathf.Clamp(wanted, 1f, MaxZoom);
+        corner = under - spot / zoom;
+        ShowPart();
+    }
+
+    /// <summary>Puts the part given by zoom and corner in the frame, kept within the picture's edges.</summary>
+    private void ShowPart()
+    {
+        float side = 1f / zoom;
+        corner.x = Mathf.Clamp(corner.x, 0f, 1f - side);
+        corner.y = Mathf.Clamp(corner.y, 0f, 1f - side);
+        bigTexture.uvRect = new Rect(whole.x + corner.x * whole.width, whole.y + corner.y * whole.height,
+            side * whole.width, side * whole.height);
+    }
+
+    /// <summary>
+    /// The pointer in fractions of the enlarged picture's frame, from its lower left corner; outside the frame
+    /// they are below 0 or above 1. False when the pointer doesn't meet the frame's plane.
+    /// </summary>
+    private bool PointerSpot(out Vector2 spot)
+    {
+        spot = Vector2.zero;
+        // An overlay canvas is measured without a camera.
+        Canvas canvas = bigTexture.canvas.rootCanvas;
+        Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        RectTransform frame = bigTexture.rectTransform;
+        Vector2 local;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(frame, Input.mousePosition, cam, out local))
+            return false;
+        Rect rect = frame.rect;
+        spot = new Vector2((local.x - rect.xMin) / rect.width, (local.y - rect.yMin) / rect.height);
+        return true;
     }
 
     public static void CloseBigTexture()
